ExecutedPrice can only be set from text using the running thread's culture, so the same price string can store different numbers on differently configured machines. Callers who know how their text is formatted need to be able to say so, while existing calls keep their behaviour.

ExecutedPrice_Set(string) calls double.TryParse with only the text and the out variable, which means the current culture decides what "." and "," stand for. The comment above the call already says this. For a price that is a real hazard, because the wrong culture does not necessarily make the parse fail. The default number style allows group separators and .NET does not check their positions, so a misread decimal mark can silently become a much larger price.

The caller is the one who knows where the text comes from, so I let it pass an IFormatProvider next to the string. Switching the existing method to the invariant culture would be shorter, but it would change results for anyone who passes locally formatted text today. Instead the one-argument form hands CultureInfo.CurrentCulture to the new overload, so there is a single parse for both. The four-argument TryParse needs an explicit style, and NumberStyles.Float with AllowThousands is what the short form uses by default, so accepted text stays the same.

Take "101.25" on a thread running under de-DE. Today the dot counts as a group separator and the parse yields 10125. With CultureInfo.InvariantCulture passed in, the same text yields 101.25 whatever the thread's culture is. The one-argument call still yields 10125 under de-DE and 101.25 under en-US. Text such as "abc" fails in either form and returns early.

A null provider is legal and means the current culture, so it needs no guard. The second parameter cannot be confused with a double fallback value, since neither type converts to the other. The variant that takes a fallback stays tied to the thread's culture; I keep this to the plain setter. A test should fix the thread culture to de-DE and pin both results for "101.25", then check that a rejected string leaves the price and its dirty flag alone.

@@ -13,6 +13,7 @@
 namespace Torvano.Contracts.Trade
 {
 	using System;
+	using System.Globalization;
 	using Torvano.Shared.Serialization.Base;
 
 	public partial class memStruct_BracketStatus : memStruct_OrderStatusBase , IDataEntity , ICloneable , IMergeable
@@ -1440,10 +1441,21 @@
 
 		public void ExecutedPrice_Set(string ExecutedPrice_new)
 		{
+			// The text is read with the current culture's formats, so the meaning of "." and ","
+			// depends on the running thread's culture.
+			this.ExecutedPrice_Set(ExecutedPrice_new, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses the text with the number formats of the given provider, whatever the running
+		/// thread's culture is; a null provider means the current culture. A failed parse leaves
+		/// ExecutedPrice and all flags as they were.
+		/// </summary>
+		public void ExecutedPrice_Set(string ExecutedPrice_new, IFormatProvider provider)
+		{
 			double num;
-			// double.TryParse reads the text with the current culture's formats, so the meaning of
-			// "." and "," depends on the running thread's culture.
-			if (!double.TryParse(ExecutedPrice_new, out num))
+			// Float with AllowThousands is the style double.TryParse applies when none is given.
+			if (!double.TryParse(ExecutedPrice_new, NumberStyles.Float | NumberStyles.AllowThousands, provider, out num))
             {
                 return;
             }
